Group data whose indents are not perfectly regular is read badly. When a line sits more than one level deeper than the line before it, its group is silently left out of the tree, and so is everything nested below it. When the first group is indented and a later one is not, building the tree fails altogether. Every group line that can be read should end up in the tree, under the nearest preceding group that is less indented, or under the root if there is none. Regularly indented data must give the same tree and registrations as today.

The builder tracks its position with three variables: `current` for the indent level, `parentLibGroupItem` for the group that takes siblings, and `lastGroupItem` for the group that takes children. A line is compared with `current` and lands in one of three branches: same level, exactly one deeper, or everything else. The last branch computes `indention = current - indent` and acts only when that is positive. A line two or more levels deeper gives a negative value, so nothing happens: no item, no registration, no message. As `current` does not move either, lines nested below the dropped one are judged against the old level and usually vanish with it.

The second fault is in the climb back up. The loop steps through `Parent` once per level, which assumes that every level between `current` and `indent` has a real group. If the first line has indent 1, the second branch hangs it on the root and sets `current` to 1 while the parent is still the root. A following line with indent 0 then climbs one step from the root, whose parent is passed as null at construction. The new item gets a null parent, and `parentLibGroupItem.Groups` most likely throws a null reference exception. A negative indent at the start runs into the same thing.

Both faults come from treating the indent number as if it were the depth in the tree. I could clamp a deep line to `current + 1` and stop the climb at the root, but clamping forgets what the line said. With indents 0, 2, 2, the second line would be stored as level 1, and the third, its sibling, would then look one deeper and be nested under it. So I keep the indent as read beside each group, in a stack that runs from the root to the last group read. For each line I pop groups whose indent is equal or greater, and whatever is on top is the parent. One rule covers all three branches, so the construct, register and add sequence is written once.

Take the lines 0 Metals, 2 Steel, 3 Stainless, 1 Copper. Today Metals goes under the root, Steel gives an `indention` of -2 and is dropped, Stainless gives -3 and is dropped, and Copper is one deeper than 0 and goes under Metals. With the stack, Steel goes under Metals and Stainless under Steel. Copper then pops Stainless and Steel, since 3 and 2 are not below 1, and lands under Metals as a sibling of Steel. For 1 Wood, 0 Stone, today's code climbs off the root at Stone; the new code pops Wood and puts both under the root.

The root must never leave the stack, whatever number a line carries. I give it an indent of -1, but the loop also requires more than one entry before it pops, so an indent of -1 or lower still finds the root. Regular data keeps its shape: an equal indent pops one group and yields the same parent, one deeper pops nothing and yields the last group, and a shallower one pops back to the same ancestor that the climb reached.

The window context calls this with the data and a lambda that registers group events, so the signature stays as it is. The action still runs for each item before that item joins its parent's `Groups`, and for the root last. The one difference a caller sees is that it now also runs for the groups that used to be lost, which is what they need to behave like any other. I keep the repair silent, because the skipped level is silent today as well.

Tests should pin down the two examples above, the 0, 2, 2 case with both deep lines as siblings, and a negative first indent landing under the root. One regular sample, such as 0, 1, 2, 2, 0, should check parents, the order within `Groups` and the order in which the action receives the items, with the root at the end.

@@ -1,6 +1,7 @@
 namespace Quaneren.MaterialLibrary.Editor
 {
     using System;
+    using System.Collections.Generic;
     using Quaneren.MaterialLibrary.Editor.Grouping;
     using Quaneren.Presentation.Core;
     using Quaneren.Presentation.Core.ExtensionMethods;
@@ -12,9 +13,9 @@
 
             var rootLibGroupItem = new MaterialGroupItem("Root", null, false, false);
 
-            var current = 0;
-            var parentLibGroupItem = rootLibGroupItem;
-            var lastGroupItem = rootLibGroupItem;
+            // The groups from the root down to the last one read, each with the indent it was read with.
+            var openGroups = new Stack<KeyValuePair<int, MaterialGroupItem>>();
+            openGroups.Push(new KeyValuePair<int, MaterialGroupItem>(-1, rootLibGroupItem));
 
             foreach (var line in lines) {
                 if (string.IsNullOrWhiteSpace(line))
@@ -29,38 +30,24 @@
                 var indent = values[0].AsInteger();
                 var text = values[1].Trim();
 
-                if (indent == current) {
-                    var libTreeItem = new MaterialGroupItem(text, parentLibGroupItem, false, false);
-                    eventRegistrationAction?.Invoke(libTreeItem);
-                    parentLibGroupItem.Groups.Add(libTreeItem);
-                    lastGroupItem = libTreeItem;
-                }
-                else if (indent == current + 1) { 
-                    var libTreeItem = new MaterialGroupItem(text, lastGroupItem, false, false);
-                    eventRegistrationAction?.Invoke(libTreeItem);
-                    current = indent;
-                    parentLibGroupItem = lastGroupItem;
-                    lastGroupItem.Groups.Add(libTreeItem);
-                    lastGroupItem = libTreeItem;
-                }
-                else {
-                    var indention = current - indent;
-                    if (indention > 0) {
-                        for (var ii = 0; ii < indention; ii++) {
-                            parentLibGroupItem = parentLibGroupItem.Parent;
-                        }
-
-                        var libTreeItem = new MaterialGroupItem(text, parentLibGroupItem, false, false);
-                        eventRegistrationAction?.Invoke(libTreeItem);
-                        parentLibGroupItem.Groups.Add(libTreeItem);
-                        current -= indention;
-                        lastGroupItem = libTreeItem;
-                    }
-                }
+                var parentLibGroupItem = FindParentGroup(openGroups, indent);
+                var libTreeItem = new MaterialGroupItem(text, parentLibGroupItem, false, false);
+                eventRegistrationAction?.Invoke(libTreeItem);
+                parentLibGroupItem.Groups.Add(libTreeItem);
+                openGroups.Push(new KeyValuePair<int, MaterialGroupItem>(indent, libTreeItem));
             }
 
             eventRegistrationAction?.Invoke(rootLibGroupItem);
             return rootLibGroupItem;
         }
+
+        // Closes the groups that are not less indented than the given indent. The root always stays open.
+        private static MaterialGroupItem FindParentGroup(Stack<KeyValuePair<int, MaterialGroupItem>> openGroups, int indent) {
+            while (openGroups.Count > 1 && openGroups.Peek().Key >= indent) {
+                openGroups.Pop();
+            }
+
+            return openGroups.Peek().Value;
+        }
     }
 }
